Items in the tree editor stay where they first land. An item can be removed, but it cannot be put before a sibling, taken out of its parent or placed under another item without deleting and retyping it. Since the tree is what gets written back, position matters. Please let users move the selected item with Alt and the arrow keys: up and down among its siblings, left to just after its parent, right to the end of the preceding sibling's children. Items that take no children must not receive any, and a move counts as an edit.

The tree is the content here: the header comment says ReadOriginalBytes serializes the tree once something has changed. So where a node sits is data, just as its name is. Yet the constructor hooks only AfterSelect on _dataTree, and the one structural operation in the lines I am working on is the removal in DeleteField. Nothing there puts an existing node back anywhere, so a wrong position can only be repaired by deleting the item and building it again.

Take three root items A, B and C, with C selected, where the user wants A, C, B. Today Alt+Up reaches no handler of this class, so the order stays A, B, C. The remaining route is to delete B and create it afresh, which also means redoing anything nested under it. That is a lot of retyping for a change of one position.

I want the keyboard on the tree itself to do this. Alt with the four arrows covers every position a node can be given: up and down within a level, left and right between levels. Plain arrows already walk the selection, so they have to stay alone, and I compare e.Modifiers with Keys.Alt exactly so that Ctrl+Alt or Shift+Alt combinations pass through untouched.

Toolbar buttons would be easier to discover, but each one would need a caption, a tooltip and an icon, and those come from shared resources outside this class. Drag and drop needs no captions, but it needs a way to tell "before this node" from "inside this node", which is a good deal more machinery for the same result. The keys are the smallest thing that does the whole job, and buttons could call the same method later.

A move is a removal followed by an insertion, and the removal half already exists. DeleteField takes a root node out of the tree only, while for a child it also removes the item from the parent's Children. I do not want a second copy of that distinction, so it becomes DetachNode, which DeleteField calls before it sets _modified and calls PushEdit. Deleting therefore does the same steps in the same order as before.

MoveField first works out the target parent and the index, and returns without touching anything when there is nowhere to go. The index has to be the one that is valid after the node has been detached. For Up that is node.Index - 1 and for Down node.Index + 1, because taking the node out shifts the later siblings back by one. For Left it is the parent's index plus one in the grandparent's list, and for Right the current child count of the preceding sibling; neither of those is affected by the removal.

With the example again, C has index 2 and B as its PrevNode, so Up gives index 1 with a null target, meaning root level. Detaching leaves A, B, and inserting at 1 gives A, C, B. Pressing Alt+Down right after that finds C at index 1 with B as NextNode, computes 2, detaches to A, B and inserts at 2, which is A, B, C again. The two keys undo each other, which is what people expect of them.

For the level changes, suppose root item P holds X and Y, and X is selected. Left computes P's index 0 plus one and a null target, so the root becomes P, X and P keeps only Y, both in the tree and in its Children. Pressing Right on X then finds P as the preceding sibling with one child, so X goes in at index 1 and P holds Y, X. That is not quite the starting order, since moving in always lands behind the last child, but one Alt+Up settles it.

The edges fall out of the conditions. Up on a first sibling, Down on a last one, Left at root level and Right on a first sibling all end in the final else and return, so _modified stays as it was and PushEdit is not called. A key press that changes nothing must not make the document look edited. Right also refuses a preceding sibling whose item is Negated, because such items take no children and a move should not create a shape that adding would avoid.

The awkward part is the selection. Removing the selected node makes the tree view pick a neighbour, which raises AfterSelect and would run CopyData for an item the user never chose. I set _inSetData around the detach and insert, since that flag exists to silence the editors, and clear it before selecting the node again so that the moved item is the one loaded. The flag now covers a second situation, so its declaration deserves a comment. BeginUpdate and EndUpdate keep the tree from repainting the intermediate state.

When the target is a node, its item's Children gets the moved item at the same index as the tree, and the target is expanded so that the moved node does not vanish into a collapsed branch. At root level there is no parent item, so only the tree node is inserted, which mirrors how removal treats root nodes. The subtree travels along because the same TreeNode with the same Tag is inserted, not a rebuilt one. Its expanded state probably survives as well, but that is worth a look on screen.

One consequence for the tinting should be written down. The header says nodes are tinted when their path is absent from the baseline. Moving an item to another level changes its path, so it will normally be tinted, while swapping two siblings leaves every path alone and shows no tint although it is saved. Teaching the baseline about order would be a separate decision with its own questions, such as which of two swapped nodes counts as changed, so I only state the limit in the header.

The key handler marks the four combinations as handled even when the move is refused, so that the tree does not do something of its own at the ends of a list. It sits on _dataTree alone, so Alt with an arrow in the text boxes is not affected. The host window may have its own use for Alt+Left and Alt+Right; if it grabs them first the handler will not see them, and that still has to be checked. The factory creates this view through its parameterless constructor, and that signature does not change.

Tests should pin down the resulting order for each of the four keys, at root level and one level down, comparing both the tree nodes and the parent's Children. They should also check that each refused move leaves the order alone and reports no edit, including Right onto a Negated sibling. Beyond that, I would check that the editors still show the moved item afterwards, that a moved parent keeps its children, and that deleting a root node and a nested node works as it does today.

@@ -5,6 +5,9 @@
  * changes write straight back into the tagged item, set _modified and call PushEdit.
  * ReadOriginalBytes serializes the tree only when parsing succeeded and something changed.
  * OnContentUpdated tints nodes whose path is absent from a cached baseline parse.
+ * Alt with an arrow key moves the selected node: up or down among its siblings, left to the place
+ * after its parent, right into the preceding sibling. Reordering siblings leaves every path as it
+ * was, so such a move is saved but not tinted.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,10 @@
 	/// </summary>
 	private bool _valid;
 	private bool _modified;
+	/// <summary>
+	/// Set while the editors are being filled or a node is being moved; selection and editor
+	/// changes raised in the meantime are ignored.
+	/// </summary>
 	private bool _inSetData = false;
 	private byte[] _originalData;
 	private FormatOptions _edCommands = new FormatOptions();
@@ -49,6 +56,7 @@
 		_dataTree.Dock = DockStyle.Fill;
 		_dataTree.HideSelection = false;
 		_dataTree.AfterSelect += this.DataToEditor;
+		_dataTree.KeyDown += this.OnTreeKeyDown;
 
 		_edName.Dock = DockStyle.Top;
 
@@ -424,9 +432,18 @@
 			return;
 		}
 
+		// delete it
+		DetachNode(node);
+
+		_modified = true;
+		PushEdit();
+	}
+
+	private void DetachNode(TreeNode node)
+	{
 		TreeItem field = (TreeItem)node.Tag;
 
-		// delete it
+		// take it out of the tree and out of its parent item
 		if (node.Parent == null)
 		{
 			// A root node has no parent item, so it only leaves the tree; a child is also removed
@@ -438,6 +455,71 @@
 			((TreeItem)node.Parent.Tag).Children.Remove(field);
 			node.Parent.Nodes.Remove(node);
 		}
+	}
+
+	private void MoveField(Keys direction)
+	{
+		TreeNode node = _dataTree.SelectedNode;
+
+		if (!_valid || node == null)
+		{
+			return;
+		}
+
+		// A null target stands for the root level. The index is the one that is right once the
+		// node has been taken out of its old place.
+		TreeNode target = node.Parent;
+		int index;
+
+		if (direction == Keys.Up && node.PrevNode != null)
+		{
+			index = node.Index - 1;
+		}
+		else if (direction == Keys.Down && node.NextNode != null)
+		{
+			index = node.Index + 1;
+		}
+		else if (direction == Keys.Left && node.Parent != null)
+		{
+			// out of the parent, to the place right after it
+			index = node.Parent.Index + 1;
+			target = node.Parent.Parent;
+		}
+		else if (direction == Keys.Right && node.PrevNode != null && !((TreeItem)node.PrevNode.Tag).Negated)
+		{
+			// into the preceding sibling, behind its last child; a Negated item takes no children
+			target = node.PrevNode;
+			index = target.Nodes.Count;
+		}
+		else
+		{
+			// nowhere to go in that direction
+			return;
+		}
+
+		// Taking out the selected node makes the tree select another one; the flag keeps that one
+		// from being copied to the editors.
+		_inSetData = true;
+		_dataTree.BeginUpdate();
+
+		DetachNode(node);
+
+		if (target == null)
+		{
+			_dataTree.Nodes.Insert(index, node);
+		}
+		else
+		{
+			((TreeItem)target.Tag).Children.Insert(index, (TreeItem)node.Tag);
+			target.Nodes.Insert(index, node);
+			target.Expand();
+		}
+
+		_dataTree.EndUpdate();
+		_inSetData = false;
+
+		// Selecting the moved node again loads it into the editors.
+		_dataTree.SelectedNode = node;
 
 		_modified = true;
 		PushEdit();
@@ -488,6 +570,22 @@
 		CopyData();
 	}
 
+	private void OnTreeKeyDown(object sender, KeyEventArgs e)
+	{
+		// only Alt on its own; plain arrows keep walking the selection
+		if (e.Modifiers != Keys.Alt)
+		{
+			return;
+		}
+
+		if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
+		{
+			// Handled even if the node cannot move, so the tree does not react in its own way.
+			e.Handled = true;
+			MoveField(e.KeyCode);
+		}
+	}
+
 	private void OnFind(object sender, EventArgs e)
 	{
 		TextFinder.FindInTree(this.FindForm(), _dataTree, _edCommands, false);
